The end-of-wave results screen in endless mode always makes the player sit through the full score count, which takes about two seconds every wave. There is no way to cut it short, and the back key during the count leaves straight for the main scene. Players should be able to jump the count to its final values, with a designer setting to turn this off. Pressing Next while the count is still running should also finish it properly, so the page does not carry a half-finished count into the next wave.

The count is driven entirely from Update. Once DoStartScoreChangeAnimation sets startText and starts the looping number_loop sound, each frame moves counter by deltaPerSec times the frame time. When the distance left to endValue is within one frame's step, the block snaps counter to endValue, calls OnScoreChangeOver to fade the "+" label, clears startText and stops the loop. The label writes follow that block and run every frame. Nothing else can end the count early. RefreshPage sets deltaPerSec to minus the score divided by scoreChangeTime, so every count lasts the full two seconds, or the score divided by 10 seconds for tiny scores that hit the floor of 10 per second.

That means a player finishing wave after wave waits two seconds each time just to see numbers settle. The back key goes straight through OnKeyBackPressed to OnBackPressed, which credits rewards and loads the main scene. So the one key a player is likely to press out of impatience is also the one that ends the run. That is the gap I want to close.

There is a related flaw in OnNextPressed. It stops and clears loopSources but leaves startText set and counter wherever it was. The page is hidden, so Update stops running. When the next wave's RefreshPage resets counter and deltaPerSec, startText is probably still true. The count would then start as soon as the page is active again, before DoStartScoreChangeAnimation has set up the sound. This needs checking against how UIMgr shows pages, but making Next finish the count removes the doubt either way.

The cleanest approach is to pull the finishing work out of Update into one private method, FinishScoreChange. It snaps counter to endValue, fades the label through OnScoreChangeOver, clears startText, stops and clears the loop, and writes the final label values. The label writes go into a second small method, UpdateScoreLabels, so Update and the finish path show exactly the same numbers. Update then calls FinishScoreChange and returns when the count ends, and otherwise refreshes the labels. Per frame this behaves as before: on the last frame the labels still show the snapped values.

On top of that I add a public SkipScoreChange that does nothing unless a count is running and the new inspector flag allowSkipScoreChange is set. A designer can wire it to a full-screen transparent button or any tap target. I prefer that over polling Input in Update. A tap that lands on Next or Double would otherwise also count as a skip in the same frame, and the method keeps the choice of tap area in the scene where it belongs. The flag uses the same CNName attribute as the sound clip so it reads the same in the inspector, and it defaults to true.

OnKeyBackPressed gets the same treatment. While a count is running and skipping is allowed, the first back press only skips. Once the count is done, back behaves as before and calls OnBackPressed. If the flag is off, back keeps its current meaning throughout. OnNextPressed finishes a running count regardless of the flag, because that is about correctness rather than player choice. Its existing loopSources block stays. It is redundant after FinishScoreChange but harmless, and it still covers any case where a sound is left over without a running count.

Take a win with score 300 and totalScore 1000. deltaPerSec is -150. Half a second after the count starts, counter is 225, so the labels read "+225" and "1075". Today the player must wait another second and a half. With the new lines, a skip or back press at that moment sets counter to 0, so the labels read "+0" and "1300". It also starts the fade and stops the loop in that call. On a loss with score 10, a skip sets only the "+" label to "+0", as the isWin check in UpdateScoreLabels leaves scoreLabel alone.

Edge cases. Skipping when no count is running does nothing, so a second tap after the end cannot fade the label again or touch the sound. A score of 0 already ends on the first frame because of the positive step, and a skip before that frame simply finishes it one frame early. Calling FinishScoreChange from OnNextPressed starts a fade tween on a label that is about to be hidden. That matches what happens today when the count ends normally just before Next. RefreshPage is untouched, so the initial "+20" and "20" style label values callers rely on stay the same. OnNextPressed still hides the page, re-enables the player and runs the callback in the same order.

The loopSources comment lists when the sound is stopped, so it gains the skip case. The Update comments move with their code into the new methods and keep describing the same behaviour.

A test should start a count with DoStartScoreChangeAnimation and call SkipScoreChange on a win. It should check that addScoreLabel reads "+0" and scoreLabel reads the old total plus the score. A second case should turn allowSkipScoreChange off and check that SkipScoreChange leaves the labels unchanged. A third should call OnNextPressed mid-count and check that the final values are written and that a later Update changes nothing.

@@ -42,6 +42,13 @@
     public AudioClip number_loop;
 
     /// <summary>
+    /// When set, SkipScoreChange and the back key jump a running count straight to its end
+    /// instead of waiting out scoreChangeTime.
+    /// </summary>
+    [CNName("允许跳过数字滚动")]
+    public bool allowSkipScoreChange = true;
+
+    /// <summary>
     /// Update returns at once until DoStartScoreChangeAnimation sets this.
     /// </summary>
     protected bool startText = false;
@@ -70,8 +77,8 @@
 
 
     /// <summary>
-    /// Looping count sound; stopped and cleared when the count ends, on Next, and when the page is
-    /// disabled or destroyed.
+    /// Looping count sound; stopped and cleared when the count ends or is skipped, on Next, and
+    /// when the page is disabled or destroyed.
     /// </summary>
     private AudioSource loopSources; 
 
@@ -228,6 +235,12 @@
 
     public override void OnKeyBackPressed()
     {
+        // While the count runs, the first back press only skips it; the next one leaves.
+        if (startText && allowSkipScoreChange)
+        {
+            SkipScoreChange();
+            return;
+        }
         OnBackPressed();
     }
 
@@ -237,32 +250,59 @@
         if (startText == false)
             return;
 
-        // Once the distance left is within one frame's step, the counter snaps to endValue, the
-        // label fades, the count stops and the sound is stopped.
+        // Once the distance left is within one frame's step, the count is finished.
         counter += deltaPerSec * Time.deltaTime;
 
         if (Mathf.Abs(counter - endValue) <= Mathf.Abs(deltaPerSec * Time.deltaTime))
         {
-            counter = endValue;
-            OnScoreChangeOver();
-            startText = false;
-            if (loopSources != null)
-            {
-                loopSources.Stop();
-                loopSources = null;
-            }
-        }
+            FinishScoreChange();
+            return;
+        }
+        UpdateScoreLabels();
+    }
+
+    private void UpdateScoreLabels()
+    {
         // With score 300 and counter 120, the total shows totalScore + 180. On a loss only the "+"
         // label moves.
         if (isWin)
             scoreLabel.text = (totalScore + (int)(score - counter)).ToString();
         addScoreLabel.text = "+" + ((int)counter).ToString();
     }
+
+    /// <summary>
+    /// Snaps the counter to endValue, fades the label, stops the count and the sound, and shows
+    /// the final values.
+    /// </summary>
+    private void FinishScoreChange()
+    {
+        counter = endValue;
+        OnScoreChangeOver();
+        startText = false;
+        if (loopSources != null)
+        {
+            loopSources.Stop();
+            loopSources = null;
+        }
+        UpdateScoreLabels();
+    }
+
     //开始滚动Text字体，z增强文字感染力。
     public void DoStartScoreChangeAnimation()
     {
         startText = true;
         loopSources = Singleton<SoundManager>.Instance.PlayEffect(number_loop,true);
+    }
+
+    /// <summary>
+    /// Jumps a running count to its end, e.g. from a full-screen tap button. Does nothing when no
+    /// count is running or allowSkipScoreChange is off.
+    /// </summary>
+    public void SkipScoreChange()
+    {
+        if (!startText || !allowSkipScoreChange)
+            return;
+        FinishScoreChange();
     }
 
     private void OnScoreChangeOver()
@@ -300,6 +340,13 @@
 
     public void OnNextPressed()
     {
+        // A count still running when the page closes is finished now, so startText does not
+        // stay set into the next wave's page.
+        if (startText)
+        {
+            FinishScoreChange();
+        }
+
         // Undoes RefreshPage's pause: hides the page, re-enables the player and sets the state
         // back to playing.
         Singleton<UIMgr>.Instance.HideUI(page, true);
